When the AI plays forward the other players' turns, each opponent's new armies are spread evenly over everything it owns, including territories with no foreign neighbor. With few armies, some placements are even played with zero armies. The position the AI then judges makes opponents' fronts look weaker than they would really be.

Simulated opponents should place only where they border someone else: more where more neighbors are foreign, and twice as much inside a continent they hold. All available armies should still be used, zero-army placements should not be played, and an opponent without any front should keep the even spread.

The weakness is in SimulateOtherPlayersPlacement. For each other player that has not placed yet it plays a reserve move, reads that player's territories, sets m to n and walks the whole list, giving each territory ArmiesToAdd / m and counting m down. The only input to the split is how many territories remain. Nothing asks whether a territory touches anyone, so a landlocked one gets the same share as one facing three foreign neighbors.

That matters because these moves are executed FORWARD and not undone in the method, so whatever evaluates the position next probably sees the result. An opponent that would really stack its border is modelled as diluting itself across its interior, and its fronts look softer than they are. This is a modelling error, not a crash, which makes it easy to overlook.

A concrete case: an opponent has 10 armies and three territories in list order, the first interior, the second with one foreign neighbor, the third with two foreign neighbors and inside a continent the opponent holds. The present loop gives 10/3 = 3, then 7/2 = 3, then 4/1 = 4, assuming each placement lowers ArmiesToAdd by what was placed. Three armies sit where nobody can reach them.

The small-number case is odd in another way. With 3 armies and five territories the present loop computes 3/5 = 0 and 3/4 = 0, then 1, 1 and 1. The first two turns still build and execute a placement move of zero armies, and the ones that count land at the end of the list purely because of list order.

What I want is a weight per territory. The file already has the right notion of a front: ComputeBorderTerritories treats a territory as a border one when some neighbor's Player is not the owner. I take the number of such neighbors as the base weight, so an interior territory weighs zero and drops out naturally. I double it when the territory lies in a continent the player holds, since those are the borders a sensible opponent defends first. The factor of two is a judgement rather than something derived, so it lives in one small method where it can be tuned.

I considered weighting by the enemy armies standing next door, which would be a finer measure of threat. The code I am working with only reads Player and Neighbors from a territory, and counting neighbors needs nothing more. It is also cheap and stable: placing armies should not change who owns what, so the weights can be computed once per opponent before its placements start.

The splitting scheme itself is worth keeping. Re-reading ArmiesToAdd and dividing by what is still to be served means rounding never loses armies, because the last one served takes everything left. I generalise it from a count to a sum: the share is ArmiesToAdd times the territory's weight, divided by the weight not yet served. With all weights equal to one this is exactly the present formula, which makes the fallback trivial.

With the first example the weights become 0, 1 and 4, totalling 5. The interior territory is passed over, the second gets 10 * 1 / 5 = 2, and the third gets 8 * 4 / 4 = 8. For the five-territory case with weights 2, 0, 0, 1 and 0, the shares are 3 * 2 / 3 = 2 and then 1 * 1 / 1 = 1, so two moves are played instead of five and neither is empty.

The fallback covers an opponent with no foreign neighbor anywhere. Its weights would sum to zero and nothing would be placed, leaving armies unspent. In that case every weight becomes one and the even spread returns. An opponent with no territories at all yields an empty weight array and a loop that never runs, as today. The division is safe because zero weights are skipped first, and the remaining weight always includes the territory being served.

Dropping zero-army placements deserves care. A front can still be given a share of zero when armies are scarce, and I skip the move then, which only defers those armies to later fronts. The one case that loses all its placement moves is an opponent that has nothing to add after its reserve move. I do not expect the engine to rely on an empty placement there, but that still has to be checked in the move execution code. Rounding down also keeps favouring later entries in the list, as the present loop does; weighting reduces the effect without removing it.

ComputeBorderTerritories should use the same neighbor count rather than keep its own inner loop, so that there is one definition of a front. It then adds a territory when the count is above zero. The result is the same list in the same order, with each territory added once; the only cost is that it no longer stops at the first foreign neighbor. That seems acceptable for lists as short as territory neighbors, and its summary needs a slight rewording because it describes the early stop.

For continents I follow what ComputeOwnedContinentTerritories probably relies on as well: the array from DNGHPPJPCLIGMEIABGCHFMDCKIBNFPLPIIPM is indexed by continent and holds territory lists. I read it while the simulation is already under way, which is fine provided continent membership does not depend on the position, as seems likely. Only territories that already have a foreign neighbor need the lookup.

The method also writes out the same sequence three times: clear CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK, fill it, hash it, create the move, execute it. Since I am replacing the placement loop anyway, I fold that sequence into small helpers, one for a reserve move, one for a placement, and one that turns the current parameter list into an executed move. The rule that hashing and creation must finish before the list is reused then sits in a single place. The order of moves stays: each opponent's reserve and placements, then the player's own reserve move with its index and four zeros.

Tests should pin the distribution. One opponent with an interior territory and two unequal fronts should give 0, 2 and 8 from 10 armies when the second front lies in a held continent. The placed total should equal the armies available after the reserve move, no placement should carry zero armies, and an opponent without fronts should still get the 3, 3, 4 split. A last case should confirm that the border list for the player itself is unchanged, including a territory with several foreign neighbors appearing only once.

@@ -5,7 +5,8 @@
  * bit is clear, then sets that bit. The Compute methods clear and refill reusable list fields
  * instead of allocating, so a returned list is the same object that the next recompute overwrites.
  * Other helpers walk linked chains of move nodes into ArrayLists, pick the first option in a chain
- * that passes card checks, simulate other players' reserve and placement moves on
+ * that passes card checks, simulate other players' reserve moves and their placements, which are
+ * weighted towards the territories that border someone else, on
  * KAPGJKOFDAANEHHDAFCPGDMFNFGPJFKBKFMB, and decide when to stop conquering.
  */
 namespace FALJKMNFICNMODCLKCOGABJAFLLACEBLDDEK
@@ -162,7 +163,7 @@
         /// <summary>
         /// Collects every territory of the player that has at least one neighbor whose Player is
         /// someone else. For example, an owned territory 5 with neighbors 4 (own) and 6 (other) is
-        /// added once, when 6 is reached. A territory with no neighbors is never added.
+        /// added once, because of 6. A territory with no neighbors is never added.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Belmebex.GlobalUtil.FastArrayList_Int32 ComputeBorderTerritories()
@@ -178,23 +179,37 @@
             for (int i = 0; i < n; ++i)
             {
                 int ti = territories_array[i];
-                Belmebex.GlobalUtil.FastArrayList_Int32_ReadOnly neighbors =
-                  GOHOEKMLMMNEEMGJNGHBPLCDLEIDNBBKBGDJ[ti].Neighbors;
-                int[] neighbors_array = (int[])neighbors.Array; // For better performance
-                int m = neighbors.Count;
-                for (int j = 0; j < m; ++j)
-                {
-                    int tj = neighbors_array[j];
-                    if (GOHOEKMLMMNEEMGJNGHBPLCDLEIDNBBKBGDJ[tj].Player != HFGMLHEHKEBMIPEEABFPDHMIECKDAHMFOJOK)
-                    {
-                        CFKAJIKENEAKELOMMBOKLDOFDKBAEJIECIFJ.Add(ti);
-                        // Stops at the first foreign neighbor, so a territory with several foreign
-                        // neighbors is still added only once.
-                        break;
-                    }
+                // A territory with several foreign neighbors is still added only once.
+                if (CountForeignNeighbors(ti, HFGMLHEHKEBMIPEEABFPDHMIECKDAHMFOJOK) > 0)
+                {
+                    CFKAJIKENEAKELOMMBOKLDOFDKBAEJIECIFJ.Add(ti);
                 }
             }
             return CFKAJIKENEAKELOMMBOKLDOFDKBAEJIECIFJ;
+        }
+
+        /// <summary>
+        /// Counts the neighbors of territory ti whose Player is not the given player. For example,
+        /// neighbors held by players {1, 2, 1, 3} give 2 for player 1. The result is zero exactly
+        /// when the territory is not a front of that player.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int CountForeignNeighbors(int ti, int player)
+        {
+            Belmebex.GlobalUtil.FastArrayList_Int32_ReadOnly neighbors =
+              GOHOEKMLMMNEEMGJNGHBPLCDLEIDNBBKBGDJ[ti].Neighbors;
+            int[] neighbors_array = (int[])neighbors.Array; // For better performance
+            int count = 0;
+            int n = neighbors.Count;
+            for (int i = 0; i < n; ++i)
+            {
+                int tj = neighbors_array[i];
+                if (GOHOEKMLMMNEEMGJNGHBPLCDLEIDNBBKBGDJ[tj].Player != player)
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -249,6 +264,30 @@
         }
 
         /// <summary>
+        /// Returns true when territory ti is in the territory list of at least one continent from
+        /// the given player's Continents. A player without continents always gives false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsInHeldContinent(int ti, int player)
+        {
+            Belmebex.GlobalUtil.FastArrayList_Int32[] conts =
+              DHNNJAGNIMDAMDHCHNOAOLICMDKJKFPDMJLJ.DNGHPPJPCLIGMEIABGCHFMDCKIBNFPLPIIPM();
+            Belmebex.GlobalUtil.FastArrayList_Int32_ReadOnly continents =
+              KGOECEJDCOCDBEJNNPFHPMGNBADPKEBEHAEK[player].Continents;
+            int[] continents_array = (int[])continents.Array; // For better performance
+            int n = continents.Count;
+            for (int i = 0; i < n; ++i)
+            {
+                int ci = continents_array[i];
+                if (conts[ci].Contains(ti))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Keeps the entries of the PBPJGJPLCLBIBKINGNCGKDBFMJPPKLBBFBLB list that do not appear in
         /// the MNCDGMGDBJIIKECJCBBDIFDFMJGNDMMLJNBD list, preserving the first list's order. For
         /// example, {3, 7, 9} minus {7} gives {3, 9}.
@@ -347,33 +386,68 @@
         }
 
         /// <summary>
-        /// Plays forward, on KAPGJKOFDAANEHHDAFCPGDMFNFGPJFKBKFMB, a reserve move and an even army
+        /// Weight of one territory in a simulated placement: the number of its foreign neighbors,
+        /// doubled when the territory lies in a continent the player holds. For example, two
+        /// foreign neighbors give 2, or 4 inside a held continent. A territory without foreign
+        /// neighbors weighs zero wherever it lies.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int CalcPlacementWeight(int ti, int player)
+        {
+            int weight = CountForeignNeighbors(ti, player);
+            // The continents are looked up only for fronts, because doubling zero changes nothing.
+            if (weight > 0 && IsInHeldContinent(ti, player))
+            {
+                weight *= 2;
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Fills weights with the placement weight of the territory at the same index of
+        /// territories_array and returns their sum. The length of weights bounds the loops, since
+        /// the raw backing array can be longer than its list. If no territory is a front, every
+        /// weight becomes 1, so that the armies are spread evenly instead of not being placed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int CalcPlacementWeights(int[] territories_array, int player, int[] weights)
+        {
+            int total = 0;
+            int n = weights.Length;
+            for (int i = 0; i < n; ++i)
+            {
+                weights[i] = CalcPlacementWeight(territories_array[i], player);
+                total += weights[i];
+            }
+            if (total == 0)
+            {
+                for (int i = 0; i < n; ++i)
+                {
+                    weights[i] = 1;
+                }
+                total = n;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Plays forward, on KAPGJKOFDAANEHHDAFCPGDMFNFGPJFKBKFMB, a reserve move and an army
         /// placement for every other player whose HasPlaced is false, then a reserve move for the
-        /// player itself. Every move is executed FORWARD, and none is undone here.
+        /// player itself. The placement goes to the territories that border someone else, in
+        /// proportion to CalcPlacementWeight. Every move is executed FORWARD, and none is undone
+        /// here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SimulateOtherPlayersPlacement()
         {
             EAEBKAEEFKCLGHCOJAEMMFHNHCICNNCJPKFI.Clear(false, false);
-
-            Belmebex.Game.MoveAI move = null;
-            int code = 0;
 
             for (int i = 0; i < ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH; ++i)
             {
                 // The player itself and players that have already placed are skipped.
                 if (i != HFGMLHEHKEBMIPEEABFPDHMIECKDAHMFOJOK && !KGOECEJDCOCDBEJNNPFHPMGNBADPKEBEHAEK[i].HasPlaced)
                 {
-                    CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK.Clear();
-                    // The shared parameter list CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK is cleared
-                    // and refilled before each move. Each move's hash code and creation must
-                    // therefore happen before the list is reused.
-                    CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK.Add(i, 0, 0, 0, 0);
-
-                    move = new Belmebex.Game.MoveAI();
-                    code = Belmebex.Game.MoveAI.CalcHashCode(Belmebex.Game.MoveType._2_RESERVE_TERRITORIES, CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK);
-                    KAPGJKOFDAANEHHDAFCPGDMFNFGPJFKBKFMB.Create_Move(Belmebex.Game.MoveType._2_RESERVE_TERRITORIES, CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK, move, code);
-                    KAPGJKOFDAANEHHDAFCPGDMFNFGPJFKBKFMB.ExecuteMove(move, Belmebex.Game.MoveDirectionType.FORWARD);
+                    SimulateReserveTerritories(i);
 
                     // Territories are read for the player that PlayerTurn reports after the
                     // reserve move executes, not for i directly.
@@ -381,35 +455,75 @@
                       KGOECEJDCOCDBEJNNPFHPMGNBADPKEBEHAEK[KAPGJKOFDAANEHHDAFCPGDMFNFGPJFKBKFMB.PlayerTurn.Player].Territories;
                     int[] territories_array = (int[])territories.Array; // For better performance
                     int n = territories.Count;
-                    int m = n;
+                    // The weights are computed once, before the first placement of this player.
+                    int[] weights = new int[n];
+                    int weightLeft = CalcPlacementWeights(
+                      territories_array,
+                      KAPGJKOFDAANEHHDAFCPGDMFNFGPJFKBKFMB.PlayerTurn.Player,
+                      weights);
                     for (int j = 0; j < n; ++j)
                     {
-                        int t = territories_array[j];
-                        // The divisor m counts down once per territory, so ArmiesToAdd is re-read
-                        // and divided by the territories still left. If each placement lowers
-                        // ArmiesToAdd by the amount placed, 10 armies over 3 territories go 10/3 =
-                        // 3, 7/2 = 3, then 4/1 = 4.
-                        int a = KAPGJKOFDAANEHHDAFCPGDMFNFGPJFKBKFMB.PlayerTurn.ArmiesToAdd / m;
-
-                        CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK.Clear();
-                        CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK.Add(t, a);
-
-                        move = new Belmebex.Game.MoveAI();
-                        code = Belmebex.Game.MoveAI.CalcHashCode(Belmebex.Game.MoveType._4_PLACE_ARMIES, CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK);
-                        KAPGJKOFDAANEHHDAFCPGDMFNFGPJFKBKFMB.Create_Move(Belmebex.Game.MoveType._4_PLACE_ARMIES, CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK, move, code);
-                        KAPGJKOFDAANEHHDAFCPGDMFNFGPJFKBKFMB.ExecuteMove(move, Belmebex.Game.MoveDirectionType.FORWARD);
-                        --m;
+                        if (weights[j] == 0)
+                        {
+                            continue; // Nobody else is next to this territory.
+                        }
+
+                        // weightLeft is the weight not served yet, this territory included, so
+                        // ArmiesToAdd is re-read and split over what is still left. If each
+                        // placement lowers ArmiesToAdd by the amount placed, 10 armies over the
+                        // weights 0, 1 and 4 go 10*1/5 = 2, then 8*4/4 = 8.
+                        int a = KAPGJKOFDAANEHHDAFCPGDMFNFGPJFKBKFMB.PlayerTurn.ArmiesToAdd * weights[j] / weightLeft;
+                        weightLeft -= weights[j];
+
+                        // A share rounded down to zero is not played; its armies stay available
+                        // for the territories that follow.
+                        if (a > 0)
+                        {
+                            SimulatePlaceArmies(territories_array[j], a);
+                        }
                     }
                 }
             }
 
             // After every other player is handled, the player itself gets a reserve move built the
-            // same way, with its index followed by four zeros.
+            // same way.
+            SimulateReserveTerritories(HFGMLHEHKEBMIPEEABFPDHMIECKDAHMFOJOK);
+        }
+
+        /// <summary>
+        /// Executes a reserve move for the given player. Its parameters are the player's index
+        /// followed by four zeros.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SimulateReserveTerritories(int player)
+        {
             CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK.Clear();
-            CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK.Add(HFGMLHEHKEBMIPEEABFPDHMIECKDAHMFOJOK, 0, 0, 0, 0);
-            move = new Belmebex.Game.MoveAI();
-            code = Belmebex.Game.MoveAI.CalcHashCode(Belmebex.Game.MoveType._2_RESERVE_TERRITORIES, CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK);
-            KAPGJKOFDAANEHHDAFCPGDMFNFGPJFKBKFMB.Create_Move(Belmebex.Game.MoveType._2_RESERVE_TERRITORIES, CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK, move, code);
+            CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK.Add(player, 0, 0, 0, 0);
+            ExecuteSimulatedMove(Belmebex.Game.MoveType._2_RESERVE_TERRITORIES);
+        }
+
+        /// <summary>
+        /// Executes a placement of the given number of armies on one territory.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SimulatePlaceArmies(int territory, int armies)
+        {
+            CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK.Clear();
+            CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK.Add(territory, armies);
+            ExecuteSimulatedMove(Belmebex.Game.MoveType._4_PLACE_ARMIES);
+        }
+
+        /// <summary>
+        /// Creates a move of the given type from the current contents of the shared parameter list
+        /// CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK and executes it FORWARD. The list is refilled for
+        /// every move, so the hash code and the creation must both happen before it is reused.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ExecuteSimulatedMove(Belmebex.Game.MoveType moveType)
+        {
+            Belmebex.Game.MoveAI move = new Belmebex.Game.MoveAI();
+            int code = Belmebex.Game.MoveAI.CalcHashCode(moveType, CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK);
+            KAPGJKOFDAANEHHDAFCPGDMFNFGPJFKBKFMB.Create_Move(moveType, CCMHKIDHHGKHLDAOEKJFBLJHDDHODKPEKNFK, move, code);
             KAPGJKOFDAANEHHDAFCPGDMFNFGPJFKBKFMB.ExecuteMove(move, Belmebex.Game.MoveDirectionType.FORWARD);
         }
 
